The left navigation panel draws experience only as a bar, and the bubble on the level button shows just fixed text, so a player cannot tell how much experience the current level still takes. Show the progress in that bubble as numbers, earned within the level out of what the level needs, in agreement with the bar. At the top level, the bubble should stay as it is.

LevelTips passes CreateOneT_P_I_Box two fixed words, 30053 and 50107, plus an icon and an anchor. Nothing in that call depends on the player, so the bubble reads the same at the start of a level and just before its end. The bar is the only hint, and a bar gives a proportion, not an amount. By the comment in SetNumber it spans min..max of the level row, so 100..400 with 250 experience sits halfway. The numbers behind that position exist but are never offered where a player asks for detail.

The bubble is the natural home for them. A permanent label would need a new widget in the panel's layout, while the bubble already takes a body text that I can extend. I keep word 50107 as the first line and put the count on a second line, using only digits and a slash, so no new translated word is needed. The body is built in a small helper, GetLevelTipText, which leaves LevelTips as the single call it is now. It reads the level and experience at the moment of the click, so each new bubble starts from current values.

The main choice is which numbers to show. Raw experience over the row's maximum would print 250/400 in the example, which looks like more than sixty percent beside a bar that is half full. I subtract the row's minimum from both sides instead. With 100..400 and 250, today's body is only word 50107; the new body is that word followed by 150/300, which matches the half-full bar.

A maximum of -1 needs its own branch. SetNumber treats it as the sign to pin the bar full, and subtracting a minimum from it would give a meaningless negative total. In that case the helper returns the word alone, exactly what the bubble gets now. Experience can also fall outside the row for a moment if level and experience do not change together, so I clamp it to the range, as a Slider does with its own value: 90 in the 100..400 row gives 0/300, and 410 gives 300/300. I hold the figures as long because a large float could end up printed in exponent form.

The comment in SetNumber gains a pointer to the helper, since the two must keep to one range, and the summary at the top mentions the count. A test should pin down 150/300 for the halfway case, both clamped ends, and the unchanged body for a maximum of -1. The visible difference is one extra line in the bubble. The box probably grows with its text, but that still has to be checked on screen, along with whether it honours a line break.

@@ -1,6 +1,7 @@
 /*
  * Shows the left half of the navigation bar: level, strength, power bar, experience bar and
- * portrait, with a tip bubble on the level button. Start looks up the widgets, attaches LevelTips,
+ * portrait, with a tip bubble on the level button that also counts the experience earned within
+ * the current level. Start looks up the widgets, attaches LevelTips,
  * fills values with SetNumber and subscribes to SDiff. Each SDiff sets IsResetPanel, and the next
  * Update repeats SetNumber once. OnDestroy unregisters the SDiff callback, so a destroyed panel is
  * no longer flagged.
@@ -56,7 +57,8 @@
     {
         lv.text = XSingleton<LoginManager>.Singleton.level.ToString() + CodeHelper.GetWord(50720);
         // A max of -1 pins the bar full on a 0..1 range; otherwise it spans min..max of the level
-        // row, so 100..400 with 250 experience sits halfway.
+        // row, so 100..400 with 250 experience sits halfway. GetLevelTipText counts over the same
+        // range, so keep the two in step.
         if (BRIRINIA.DataLordlevel.getData(XSingleton<LoginManager>.Singleton.level).getMax() == -1)
         {
             m_sliderExe.minValue = 0;
@@ -100,9 +102,29 @@
 
 
 
+    // Body of the level tip: the fixed words, then a line with the experience earned within the
+    // current level out of what the level takes, so 100..400 with 250 experience reads 150/300.
+    string GetLevelTipText()
+    {
+        string words = CodeHelper.GetWord(50107);
+        BRIRINIA.DataLordlevel lordLevelData = BRIRINIA.DataLordlevel.getData(XSingleton<LoginManager>.Singleton.level);
+        // A max of -1 leaves nothing to count towards; the bar is pinned full as well.
+        if (lordLevelData.getMax() == -1)
+        {
+            return words;
+        }
+
+        long min = (long)lordLevelData.getMin();
+        long max = (long)lordLevelData.getMax();
+        long exp = (long)CodeHelper.GetAttrsNumByType(AttrType.EXP);
+        // The slider clamps its value to min..max, so the text does the same.
+        exp = System.Math.Min(System.Math.Max(exp, min), max);
+        return words + "\n" + (exp - min) + "/" + (max - min);
+    }
+
     void LevelTips(BaseEventData evt)
     {
-        XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box(CodeHelper.GetWord(30053), CodeHelper.GetWord(50107), "CityAtlas", "item_power", levelTipsBtn.transform);
+        XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box(CodeHelper.GetWord(30053), GetLevelTipText(), "CityAtlas", "item_power", levelTipsBtn.transform);
     }
 
     void ResetNaviInfoList(ProtoBean getuid)
